The bait tests only ever use a single worm, so nothing shows that a larger stack loses exactly one bait per cast rather than more. Nothing shows either that fishing with bait turned off leaves carried bait alone and stops the out-of-bait warning. Both rules decide what anglers lose on every cast, so each needs its own check.

The worm test gives the angler exactly one `Item_Ingredient_Worm`, casts, and checks that `Holds` drops to 0 and the hook line reports `worm|0|...`. A rule that took the whole stack on a cast would pass that test just as well as one that takes a single bait. After the second cast the test turns bait off with `.fish bait off` and checks the reply, but it never casts again. So nothing confirms that "off" really means no bait is taken, or that the "You are out of Worm" warning stops once bait is off.

For the stack rule I want a separate case rather than a longer first test. The first test is built around running out, and a stack of three reads more clearly in its own method. The new test gives three worms, picks worm bait, and expects the selection reply to end in "You carry 3.", the same pattern the one-worm case uses with 1. Each of three casts should then leave 2, 1 and 0 worms. After the first cast the hook line should read `worm|2|Item_Ingredient_Worm|Worm|...`, with the same layout and description the first test checks for `worm|0|`. Today, with one worm, one cast gives 0. With three worms, one cast must give 2, not 0. Spending the last worm must not raise the out-of-bait warning, because that warning belongs to a cast that finds nothing left. `Assert.DoesNotContain` on `Heard` pins that down. I use a spot at -300 so this angler does not share the -100 spot with the first test's angler. It also stays on the same shoreline line of x = -1750 that both tests already fish from.

For the "off" rule I extend the first test right after the `.fish bait off` check, since that is where bait is already off. I hand the angler one fresh worm with the same `.fishprobe item` command, cast, and expect `Holds` to stay at 1. I could instead check `Holds` stays 0 with nothing carried, but that would pass even if "off" secretly still spent bait. Carrying a worm is what makes the check worth anything.

For the warning I use `Assert.Single` with a predicate on lines starting "You are out of ". By then `Heard` holds the one warning from the second cast. A second matching line would mean the no-bait cast still thinks a bait is chosen. `Heard` is cumulative, which is why counting works here where a plain `Contains` would not.

Edge cases: the extra cast in the first test comes right after two earlier casts with no hook in between. The test already casts twice in a row that way, so a third cast should be accepted as well, and `Assert.True` guards it. The later `.fish bait nope` check is unaffected by the extra worm or cast. No existing assertion changes or weakens. Both additions only sharpen what the bait rules promise.

@@ -25,7 +25,33 @@
         // An out-of-bait cast still goes ahead, without bait.
         Assert.Contains("You are out of Worm; this cast goes without bait.", angler.Heard);
         Assert.Contains("You now fish without bait.", angler.Say(".fish bait off"));
+        // With bait off, a worm carried is left alone and the out-of-bait warning does not come again.
+        angler.Say(".fishprobe item Item_Ingredient_Worm 1");
+        Assert.True(angler.Cast());
+        Assert.Equal(1, angler.Holds("Item_Ingredient_Worm"));
+        Assert.Single(angler.Heard, line => line.StartsWith("You are out of "));
         Assert.Contains(angler.Say(".fish bait nope"), line => line.Contains("nope"));
+    }
+
+    [Fact]
+    public void A_stack_of_bait_goes_down_by_one_on_each_cast()
+    {
+        var angler = new Angler();
+        angler.GoFishAt(-1750, -300);
+        angler.Say(".fishprobe item Item_Ingredient_Worm 3");
+
+        Assert.Contains(angler.Say(".fish bait worm"), line => line.StartsWith("You now fish with Worm (") && line.EndsWith("You carry 3."));
+        Assert.True(angler.Cast());
+        // One worm per cast, not the whole stack.
+        Assert.Equal(2, angler.Holds("Item_Ingredient_Worm"));
+        Assert.Contains("[DeepRising:hook] worm|2|Item_Ingredient_Worm|Worm|a plain bait every fish takes; bites come a little sooner", angler.Say(".fish baits hook"));
+
+        Assert.True(angler.Cast());
+        Assert.Equal(1, angler.Holds("Item_Ingredient_Worm"));
+        Assert.True(angler.Cast());
+        Assert.Equal(0, angler.Holds("Item_Ingredient_Worm"));
+        // The last worm still goes on the hook, so no cast found the bait gone.
+        Assert.DoesNotContain("You are out of Worm; this cast goes without bait.", angler.Heard);
     }
 
     [Fact]
